When a mark is expanded, its detail section always lists every flight pay rate the mark has, in whatever order the rates arrive. A screen that needs only some of them, or needs them in a particular order, has no way to ask for that. Let the host optionally supply a condition for which rates are shown and an ordering for the rows. The choice must affect only what is displayed: the mark must still hold its full set of rates, because deletion relies on it. A host that sets neither option should see exactly what it sees today.

GetDetailsForParentItem obtains the rates of a mark in one of two ways. Either it queries them by id_marka and adds each one to the mark's StavkaNalet collection, or it copies what that collection already holds. In both cases the resulting list goes back to the grid untouched. Nothing between loading and returning lets the host say which rates matter or how to arrange them, so a screen with a narrower need has to accept every row in arrival order.

The obvious shortcut would be to put the host's condition into the GetList query next to the id_marka comparison. I reject that because the query result is also what fills the mark's collection. The header comment says that later expansions and the list view model's delete reuse that collection without querying again. If the query were narrowed, the collection would hold a partial set, a later expansion under a different condition would be served from that partial set, and delete would probably miss the hidden rates. So loading stays complete, and the selection happens afterwards, on the list that is about to be returned.

I expose two optional properties, RateFilter and RateComparer. The filter is a plain delegate over StavkaNalet, not an expression, because it only ever runs over objects already in memory and never has to be translated into a query. The ordering is an IComparer rather than a property name or a fixed sort key. Which field a screen wants to sort by is the host's business, and a hard-coded choice would change the order for everyone who uses the class now.

Both ways of obtaining the list meet just before the end of the try block, so one call there covers the queried rates and the remembered ones alike. Applying the options inside each branch would duplicate the step and invite a difference between the first expansion and the next. The work goes into a small private method, SelectRates, which filters first and then orders, so the comparer never has to deal with rates that will not be shown.

Take a mark with rates A, B and C that arrive in that order, a filter that accepts A and C, and a comparer that puts C before A. Today the first expansion returns A, B, C, and an expansion served from the collection returns everything the collection holds. With the options set, the first expansion still adds A, B and C to the collection but returns C, A. A later expansion copies all three from the collection and again returns C, A. With neither option set, both expansions return the same rates in the same order as now.

Evaluation has to finish inside the try block. A lazy sequence handed to the grid would run the host's delegate later, outside the existing catch clauses, and a fault in it would surface somewhere in the grid instead of in the usual message box. SelectRates therefore ends with ToList. If the filter or comparer throws, the assignment never completes, and the list still holds every rate that was loaded, so the user sees the error message and the complete set. I think that is better than an empty section that looks as if the mark had no rates, and the comment above the final return has to describe this case too.

Some smaller cases follow from the same arrangement. A filter that rejects everything gives an empty section, while the collection keeps its rates. OrderBy is stable, so rates the comparer considers equal stay in the order they came in. The options are read each time details are requested, so setting them does not by itself rearrange a section that is already open. I say that in the property documentation rather than try to force a refresh of the grid from here.

Compatibility is simple. Both properties default to null, the constructor still takes no arguments, and RelationName, Title and Type keep their values. The one difference without options is that the returned list is a fresh copy with the same contents. The mark's collection is already separate from the returned list in both branches, so no one should depend on that identity.

A test should pin down that the mark's collection contains all queried rates after an expansion with a filter, since that is the easiest property to break later. It should also check filter and comparer separately and together, on the queried and the remembered path, and confirm that leaving both unset preserves content and order. A throwing filter deserves a case as well, though the message box makes that one awkward to automate.

@@ -4,6 +4,9 @@
  * collection are returned from memory. Otherwise they are queried by id_marka and added to that
  * collection, so later expansions and the list view model's delete reuse them without querying
  * again.
+ *
+ * The host may set RateFilter and RateComparer to narrow and order the rows. They act only on the
+ * rows handed to the grid: the query and the mark's collection always cover all of its rates.
  */
 using System;
 using System.Collections;
@@ -30,6 +33,22 @@
             Title = "Ставки оплаты летной работы";
         }
 
+        /// <summary>
+        /// Условие отбора отображаемых ставок. Если не задано, отображаются все ставки.
+        /// </summary>
+        /// <remarks>
+        /// Читается при каждом запросе детальных строк; уже раскрытые строки не обновляются.
+        /// </remarks>
+        public Func<StavkaNalet, bool> RateFilter { get; set; }
+
+        /// <summary>
+        /// Порядок отображения ставок. Если не задан, сохраняется порядок, в котором ставки получены.
+        /// </summary>
+        /// <remarks>
+        /// Читается при каждом запросе детальных строк; уже раскрытые строки не обновляются.
+        /// </remarks>
+        public IComparer<StavkaNalet> RateComparer { get; set; }
+
         protected override IEnumerable GetDetailsForParentItem(DataGridCollectionViewBase parentCollectionView, object parentItem)
         {
             var currentMarka = parentItem as Marka;
@@ -48,11 +67,14 @@
                     if (context == null) return list;
 
                     list = context.GetList<StavkaNalet>(q => q.Where(x => x.id_marka == currentMarka.id_marka)).ToList();
-                    // Caches the rates on the mark itself.
+                    // Caches the rates on the mark itself, including those RateFilter hides: later
+                    // expansions and the delete rely on the full set.
                     list.ForEach(x => currentMarka.StavkaNalet.Add(x));
                 }
                 else
                     list = currentMarka.StavkaNalet.ToList();
+
+                list = SelectRates(list);
             }
             catch (UIException uex)
             {
@@ -65,9 +87,27 @@
                 RC.Get<ILog>().Error(ex, true);
             }
 
-            // After an error, returns whichever list was assigned before the failure, which is the
-            // empty one if the query itself failed.
+            // After an error, returns whichever list was assigned before the failure: the empty one
+            // if the query itself failed, all the loaded rates if RateFilter or RateComparer did.
             return list;
+        }
+
+        /// <summary>
+        /// Возвращает ставки для отображения с учетом <see cref="RateFilter"/> и <see cref="RateComparer"/>.
+        /// </summary>
+        private List<StavkaNalet> SelectRates(List<StavkaNalet> rates)
+        {
+            IEnumerable<StavkaNalet> selected = rates;
+
+            if (RateFilter != null)
+                selected = selected.Where(RateFilter);
+
+            // OrderBy is stable: rates the comparer treats as equal keep the order they came in.
+            if (RateComparer != null)
+                selected = selected.OrderBy(x => x, RateComparer);
+
+            // Evaluated here, so that a failing filter or comparer is caught by the caller.
+            return selected.ToList();
         }
 
         public Type Type
